Purchase reports build the bonus discount and the offer discount in two near-identical blocks. Each block has its own setting check, its own lookup and its own zero default. This invites the two to drift apart when one of them changes. The payload and log must stay exactly as they are.

When a registered order closes, Purchase reads the settings and then runs two blocks in a row. The first checks that LoyaltyOrders is true and a LoyaltyDiscountTypeId is set. It copies the id into loyaltyDiscount and writes the order's amount for that type under "discount", or 0L when the order has none. The second block does the same with LoyaltyOffers, LoyaltyOfferDiscountTypeId and "offerDiscount". Each needs its own long amount local. Both Guid locals are declared up front and used only once. The comment explaining the 0 default sits only in the first block, even though it applies to both. The only real differences are the switch, the configured type and the key.

I want one small private static helper that takes the payload, the key, the event, the switch and the configured type id. It returns early unless the switch is true and the id has a value. Otherwise it writes the looked-up amount or 0L. Purchase then calls it twice inside its existing welcome null check, and the two Guid locals go away. I pass the event rather than its Discounts map so the helper does not depend on the map's declared type. It only calls TryGetValue with a Guid and an out long, which Purchase already does. I could also fold the repeated settings lookup that OnEvent and Partial use. But that is a different duplication, so I keep this change to the discount keys.

Behaviour must not move. The keys, the default, the condition (== true on the switch plus HasValue on the id) and the payload key order stay the same, because "discount" is still added before "offerDiscount". The log line reads the keys back through payload.TryGetValue, so it is untouched. The 0-default comment moves into the helper, where it now covers both keys. A test should close an order with the bonus type present and offers off, then one with neither type present, and compare the published payloads.

Take an example: LoyaltyOrders true with the bonus type worth 5000 on the order, and LoyaltyOffers null. Both today and afterwards the payload gets discount 5000 and no offerDiscount key. With both switches on and no matching discounts on the order, both give discount 0 and offerDiscount 0.

@@ -149,23 +149,10 @@
             var welcome = _settings == null ? null : _settings();
             // The amounts of the configured bonus and offer discount types on this order are
             // sent along when the matching setting is on.
-            Guid loyaltyDiscount, offerDiscount;
             if (welcome != null)
             {
-                if (welcome.LoyaltyOrders == true && welcome.LoyaltyDiscountTypeId.HasValue)
-                {
-                    loyaltyDiscount = welcome.LoyaltyDiscountTypeId.Value;
-                    long amount;
-                    // An order without the configured discount type still gets the key, with 0;
-                    // the key is absent only when the setting is off.
-                    payload["discount"] = e.Discounts.TryGetValue(loyaltyDiscount, out amount) ? amount : 0L;
-                }
-                if (welcome.LoyaltyOffers == true && welcome.LoyaltyOfferDiscountTypeId.HasValue)
-                {
-                    offerDiscount = welcome.LoyaltyOfferDiscountTypeId.Value;
-                    long amount;
-                    payload["offerDiscount"] = e.Discounts.TryGetValue(offerDiscount, out amount) ? amount : 0L;
-                }
+                AddDiscount(payload, "discount", e, welcome.LoyaltyOrders, welcome.LoyaltyDiscountTypeId);
+                AddDiscount(payload, "offerDiscount", e, welcome.LoyaltyOffers, welcome.LoyaltyOfferDiscountTypeId);
             }
             // The P mark carries the amount in invariant form, which Load parses back into
             // _purchases.
@@ -177,6 +164,17 @@
             _log(LogLevel.Information, string.Format("loyalty purchase reported: order #{0}, {1}", e.Number, e.Amount)
                 + (payload.TryGetValue("discount", out bonus) ? string.Format(", bonus discount {0}", bonus) : "")
                 + (payload.TryGetValue("offerDiscount", out offer) ? string.Format(", offer discount {0}", offer) : ""), null);
+        }
+
+        // Puts the order's amount of the configured discount type under key when the setting is
+        // on. An order without that discount type still gets the key, with 0; the key is absent
+        // only when the setting is off or no type is configured.
+        private static void AddDiscount(Dictionary<string, object> payload, string key, LoyaltyOrderEvent e,
+            bool? enabled, Guid? typeId)
+        {
+            if (enabled != true || !typeId.HasValue) return;
+            long amount;
+            payload[key] = e.Discounts.TryGetValue(typeId.Value, out amount) ? amount : 0L;
         }
 
         /// <summary>
